When a support character cannot be picked, only its portrait turns gray; the name keeps its normal colour and still looks selectable. The name should look dimmed together with the portrait, and return to its usual colour once the character can be picked again.

setCharaCollide is where a slot becomes pickable or not. With false it disables the collider and tints charaBustUpSprite gray; with true it enables the collider and tints the portrait white. It never touches nameLabel, so a slot that ignores taps shows a dark portrait beside a name at full strength. The two parts of the slot give the player different signals about the same state.

The portrait can simply go back to white, because white is the neutral tint for a sprite. I can't assume that for the label: its colour probably comes from the scene or prefab, and writing white on enable would wipe out whatever was chosen there. So I read the label's colour once in Awake, right after the label is looked up, and treat it as the normal colour. Multiplying the label's current colour by gray on each call would be shorter, but two disabling calls in a row would darken it twice, and enabling would have nothing to restore. Always deriving from the remembered colour avoids both problems.

Take a label coloured (1, 0.8, 0.4, 1). Today setCharaCollide(false) leaves it at exactly that while the portrait becomes gray. With the change the label becomes (0.5, 0.4, 0.2, 1), since Color.gray is 0.5 in each colour channel and 1 in alpha, so any transparency in the label is kept. A second false gives the same value, and setCharaCollide(true) puts back (1, 0.8, 0.4, 1). A plain white label ends up the same gray as the portrait.

The method keeps its signature, and the collider and portrait behave as before; the name's colour is the only difference a caller would notice. If other code recolours this label at runtime, the next call here would overwrite that, which still has to be checked. A test should use a label that isn't white, disable it twice, enable it, and compare the colour after each step, along with the collider state. The comment in setCharaCollide also has to say that the tint now covers both portrait and name.

@@ -8,6 +8,8 @@
 public class SelectSupportChara : MonoBehaviour {
 
 	private UILabel nameLabel;
+	// The label's own colour, kept so that dimming the name can be undone.
+	private Color nameLabelColor;
 	private UISprite charaBustUpSprite;
 	private UIButton charaButton;
 	private UISprite selectFrame;
@@ -20,6 +22,7 @@
 	/// </summary>
 	private void Awake() {
 		this.nameLabel = this.gameObject.transform.FindChild("LabelBase/Label").GetComponent<UILabel>();
+		this.nameLabelColor = this.nameLabel.color;
 		this.charaBustUpSprite = this.gameObject.GetComponent<UISprite>();
 		this.selectFrame 
 			= this.gameObject.transform.FindChild("SelectSprite").GetComponent<UISprite>();
@@ -73,15 +76,18 @@
 	/// </summary>
 	/// <param name="enable">コライダー有効/無効(true:有効 False:無効　灰色)</param>
 	public void setCharaCollide(bool enable) {
-		// The collider is toggled to stop taps, and the gray tint shows it cannot be
-		// picked.
+		// The collider is toggled to stop taps, and the gray tint on the portrait and the
+		// name shows it cannot be picked. The name is always tinted from its own colour, so
+		// repeated calls do not darken it further.
 		if(enable) {
 			this.selectCollide.enabled = true;
 			this.charaBustUpSprite.color = Color.white;
+			this.nameLabel.color = this.nameLabelColor;
 		}
 		else {
 			this.selectCollide.enabled = false;
 			this.charaBustUpSprite.color = Color.gray;
+			this.nameLabel.color = this.nameLabelColor * Color.gray;
 		}
 	}
 
